Callers of the image export who want output on a standard sheet must work out its dimensions and pass width and height separately; there is no way to ask for "A4" or "Letter". Add an optional `PaperSize` setting that accepts the common ISO A and North American sheet names in any letter case, meaning the portrait sheet. An explicit page width or height must still win on its own axis. An unknown name should be traced as a warning and otherwise ignored. Size-to-fit output, and every export that does not use the setting, must stay as they are.

SetPageInfo starts the page size from the report: `pw` and `ph` are the report's width and height in twips. A custom width or height can then replace either value if it converts to a valid Length. Those are the only two sources in these lines, so a caller who wants a standard sheet has to know its dimensions and pass both of them. Nothing here reads a paper name, and a `PaperSize` entry in the configuration has no effect on `pw` or `ph`.

The natural place for a named size is between those two steps. The report gives the default, the paper name replaces both dimensions at once, and an explicit width or height then overrides its own axis. That order needs no extra precedence rules, because the two existing blocks already overwrite whatever `pw` and `ph` hold. A caller can ask for A4 with a custom height and get A4 width with that height.

Take a report of 8.5 by 11 inches, which is 12240 by 15840 twips. With `PaperSize` set to A4 and nothing else, the present lines leave `pw` at 12240 and `ph` at 15840, as if the setting were absent. With the lookup in place, 210 mm becomes about 11905.51 twips and 297 mm about 16837.80. Without size-to-fit or landscape, the Math.Ceiling calls that build `pageInfo` turn these into 11906 by 16838.

I keep the table in the units people know for each sheet, millimetres for the A series and inches for the American ones, and convert to twips when the table is built. A table of raw twip figures would be shorter, but nobody can check 11906 at a glance, whereas 210 by 297 is obvious. I do not round in the conversion. The fractional value goes through the same Math.Ceiling as any other size, so there is still one rounding rule for pages.

The platform does have a PaperKind enumeration, and parsing the setting into it is tempting. It only carries names, though. Getting dimensions from it means asking a printer for its paper sizes, and an image export should not depend on which printers a machine has installed. A small fixed table gives the same answer everywhere. Another option is to store the dimensions as strings and cast them to Length, but then the table would rely on that type's unit syntax for no gain.

The names are matched without regard to case, through a case-insensitive comparer on the dictionary, and surrounding spaces are trimmed. These values are likely to be typed by hand into a configuration, and there is no pair of sheet names that differs only by case. Exact matching would turn `a4` into a silent disappointment.

An unknown name should not stop an export. The existing handling of an unusable custom width is to trace a message and carry on with the value already held, and I follow the same approach. The lookup returns false, `pw` and `ph` keep the report's values, and a warning names the rejected value and the sizes that are known. A missing or empty setting returns false without any trace, so exports that never mention paper stay quiet.

The existing error messages need care. They say the export will use the value from the report, which stops being true once a paper name has been applied. Suppose the same 12240 by 15840 report comes with A5 and a page height that is not a valid Length. Today the height stays 15840 and the message names the report. With the new lines `pw` is about 8390.55, `ph` is about 11905.51, the page becomes 8391 by 11906 under the same conditions as before, and the message names the paper size.

I handle that with a local string holding the source of the fallback. It starts as "report", so both messages come out word for word as they do now when no paper name applies. The height message says "width" where it means height. That is an old slip and has nothing to do with this setting, so I leave the wording alone rather than change a text that somebody may filter on.

The table describes portrait sheets only. Orientation is settled after the sizes, starting from `isLandscape`, so it should act on whatever `pw` and `ph` hold at that point; I still have to confirm that it treats a paper size like any other. One consequence is worth knowing: a report whose own page is wider than it is tall becomes portrait when a paper name is given on its own. I prefer that to guessing, because the caller named a sheet and can state the orientation separately.

Size-to-fit stays as it is. That branch builds the page from `controlWidth` and the report's own height, and it already disregards a custom height. Letting a paper name through there would make the new setting stronger than an explicit dimension, which is backwards. So the branch keeps its result, and the comment above it mentions paper size among the things it ignores.

The setting's key lives in this class as a private constant. The other keys come from InternalConstants, and this one probably belongs there eventually, but a local constant keeps the feature in one place for now. Both helpers that create this object, one in CommonMethods and one in SettingsHelper, pass their configuration straight to the constructor and to SetPageInfo, so neither needs a change. It still has to be checked whether anything further up filters out settings it does not recognise.

Margins are not touched by any of this. A small sheet such as A6 combined with wide report margins can leave little or no room for content, but the same is true today of a small custom width, and shrinking margins behind the caller's back would be a surprise. Anyone choosing a small sheet can be expected to choose margins to suit.

Tests should pin the precedence first: paper alone, paper with a valid width, and paper with an invalid height. They should check `a4` and a padded ` A4 ` against A4, Letter at exactly 12240 by 15840, and an unknown name giving the report's size plus a warning. A size-to-fit case on a paginated single-column report should give the same page with and without a paper name. Finally, a run without the setting should produce the same page and the same message texts as now.

@@ -10,6 +10,7 @@
  */
 using System;
 using System.Collections;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 using System.Diagnostics;
 using System.Drawing.Printing;
@@ -26,6 +27,32 @@
     [Obfuscation(Feature = "renaming", Exclude = true)]
     internal sealed class TargetDeviceCapabilities : ITargetDevice
     {
+        /// <summary>
+        /// Optional setting that names a standard sheet, for example "A4" or "Letter".
+        /// </summary>
+        private const string PaperSizeSetting = "PaperSize";
+
+        private const float TwipsPerInch = 1440F;
+        private const float MillimetersPerInch = 25.4F;
+
+        /// <summary>
+        /// Portrait sheet sizes in twips, keyed by paper name in any case.
+        /// </summary>
+        private static readonly Dictionary<string, SizeF> paperSizes =
+            new Dictionary<string, SizeF>(StringComparer.InvariantCultureIgnoreCase)
+            {
+                { "A2", FromMillimeters(420F, 594F) },
+                { "A3", FromMillimeters(297F, 420F) },
+                { "A4", FromMillimeters(210F, 297F) },
+                { "A5", FromMillimeters(148F, 210F) },
+                { "A6", FromMillimeters(105F, 148F) },
+                { "Letter", FromInches(8.5F, 11F) },
+                { "Legal", FromInches(8.5F, 14F) },
+                { "Tabloid", FromInches(11F, 17F) },
+                { "Executive", FromInches(7.25F, 10.5F) },
+                { "Statement", FromInches(5.5F, 8.5F) }
+            };
+
         private PrintDocument printDocument;
 
         /// <summary>
@@ -133,15 +160,28 @@
             float pw = reportWidth.ToTwips();
             float ph = reportHeight.ToTwips();
 
+            // Tells the messages below where the fallback value comes from.
+            string sizeSource = "report";
+
+            // A known paper name replaces both report dimensions. The custom width and height are
+            // applied afterwards, so each of them still wins on its own axis.
+            SizeF paperSize;
+            if (TryGetPaperSize(config[PaperSizeSetting], out paperSize))
+            {
+                pw = paperSize.Width;
+                ph = paperSize.Height;
+                sizeSource = "paper size";
+            }
+
             if (!string.IsNullOrEmpty(customPageWidth))
             {
                 // A setting that does not convert to a valid Length is ignored with a trace
-                // message, keeping the report's value.
+                // message, keeping the value of the paper size or, without one, of the report.
                 Length customWidth = (Length)(customPageWidth);
                 if (customWidth.IsValid)
                     pw = customWidth.ToTwips();
                 else
-                    Trace.TraceError("Failed to apply custom page width, will use width from report");
+                    Trace.TraceError("Failed to apply custom page width, will use width from " + sizeSource);
             }
 
             if (!string.IsNullOrEmpty(customPageHeight))
@@ -150,7 +190,7 @@
                 if (customHeight.IsValid)
                     ph = customHeight.ToTwips();
                 else
-                    Trace.TraceError("Failed to apply custom page height, will use width from report");
+                    Trace.TraceError("Failed to apply custom page height, will use width from " + sizeSource);
             }
 
 			bool isLandscape = false;
@@ -191,8 +231,8 @@
 			pageInfo = new SupportedPageInfo((int)Math.Ceiling(pw), (int)Math.Ceiling(ph), leftMarg, topMarg, rightMarg, bottomMarg);
 
             // Size-to-fit applies only to paginated single-column bodies. The page takes the body
-            // width and the report's own page height, which ignores custom height and landscape.
-            // Left and right margins become zero; top and bottom are kept.
+            // width and the report's own page height, which ignores paper size, custom height and
+            // landscape. Left and right margins become zero; top and bottom are kept.
             if (isSizeToFit && isPaginated && report.Body.Columns == 1)
 		    {
 		        pageInfo = new SupportedPageInfo((int)Math.Ceiling(controlWidth), (int)Math.Ceiling(reportHeight.ToTwips()), 0,
@@ -249,6 +289,46 @@
             }
         }
 
+        /// <summary>
+        /// Looks up a paper name, ignoring case and surrounding spaces. Returns false when no name
+        /// is given and, after tracing a warning, when the name is unknown.
+        /// </summary>
+        /// <param name="paperName">Configured paper name, may be null.</param>
+        /// <param name="size">Portrait size of the sheet in twips.</param>
+        private static bool TryGetPaperSize(string paperName, out SizeF size)
+        {
+            size = SizeF.Empty;
+
+            if (string.IsNullOrEmpty(paperName))
+                return false;
+
+            if (paperSizes.TryGetValue(paperName.Trim(), out size))
+                return true;
+
+            string[] knownNames = new string[paperSizes.Count];
+            paperSizes.Keys.CopyTo(knownNames, 0);
+            Trace.TraceWarning("Unable to use paper size {0}. The setting is ignored. Known sizes: {1}.", paperName, string.Join(", ", knownNames));
+
+            return false;
+        }
+
+        /// <summary>
+        /// Converts a sheet size in millimeters to twips. Fractions are kept, because the page
+        /// size is rounded up later.
+        /// </summary>
+        private static SizeF FromMillimeters(float width, float height)
+        {
+            return FromInches(width / MillimetersPerInch, height / MillimetersPerInch);
+        }
+
+        /// <summary>
+        /// Converts a sheet size in inches to twips.
+        /// </summary>
+        private static SizeF FromInches(float width, float height)
+        {
+            return new SizeF(width * TwipsPerInch, height * TwipsPerInch);
+        }
+
         private static bool GetMode(string param)
         {
             return param == null || string.Compare(param, "off", true, CultureInfo.InvariantCulture) != 0;
